When a run fails on many records, the error report gets one "Error.N=message" line for every failure. A batch where every record fails can leave an error file as large as the data. Often every line in it is the same message, which makes the file useless to whoever reads it.

Callers should be able to set an upper limit on how many error lines are written. Failures past the limit should still be counted and reported as a total. The default must stay unlimited, so existing runs produce exactly the same file as today.

The error report is a small INI-style file. InitErrorReport deletes and recreates it, writes a "[Error]" header and resets m_nErrorNo to zero. Each ReportError call increments m_nErrorNo and appends a line of the form "Error.N=message". The message part goes through a BinaryWriter in the default code page. FiniErrorReport appends "Error.Count=" followed by m_nErrorNo. Nothing in ReportError looks at how many errors have already been written. A derived manager that calls ReportError(e.Message) from a per-record catch block therefore writes one line per failing record, with no ceiling. That is the gap.

I want an opt-in limit. I'll add a protected field m_nMaxErrors with a public MaxErrors property so callers and derived managers can set it. Zero, the default, means no limit, and so does any negative value. Keeping the default at zero is what guarantees that current callers see byte-for-byte the same file. The reports are read by something downstream, so the on-disk format must not shift for anyone who does not ask for the limit.

Once the limit is reached, ReportError should still count the failure but write nothing. I'll keep that count in a separate counter, m_nErrorSkipped, rather than letting m_nErrorNo keep climbing. Error.Count is the number a reader most likely uses to iterate Error.1 through Error.Count. If it counted unwritten errors, that reader would look up keys that don't exist. Keeping m_nErrorNo equal to the number of written lines preserves that contract. The skipped total goes on its own line, "Error.Skipped=M", which FiniErrorReport writes only when M is greater than zero. A run that never hits the limit therefore has no new key at all.

I considered simply stopping at the limit and discarding the rest. That would hide how bad the run was. I also considered truncating the file once it reaches some size, but that is awkward given the two separate file opens per error. It would also leave half-written lines. A count-based check before anything is opened avoids both problems. The check sits at the top of the try block in ReportError, right after FileStream fs is declared. It runs when m_nMaxErrors is positive and m_nErrorNo has already reached it. In that case it increments m_nErrorSkipped and returns before any file is touched. Returning from inside the try is fine, because nothing has been opened yet. This also saves the file I/O for every suppressed error, which matters when thousands of records fail.

InitErrorReport must reset m_nErrorSkipped to zero next to m_nErrorNo. Otherwise a manager reused for a second run would carry over the previous skipped total. The existing comment there says the counter resets only when the file was created, so I'll reword it to cover both counters. The comment in FiniErrorReport about the count footer stays true. I'll add a short comment explaining why Skipped is a separate key.

Take MaxErrors set to 2 and three failures with messages a, b and c. Today the file holds "[Error]", "Error.1=a", "Error.2=b", "Error.3=c" and "Error.Count=3". With the limit it holds "[Error]", "Error.1=a", "Error.2=b", "Error.Count=2" and "Error.Skipped=1". With MaxErrors left at 0, the same three failures give exactly today's five lines.

There are a few edge cases. If MaxErrors is lowered partway through a run to below the number already written, every later error is skipped. Nothing already written is touched, and Error.Count still matches the lines in the file. If ReportError is called without InitErrorReport, both counters start at their default of zero, but the file is neither recreated nor given the "[Error]" header, so it does not match an initialised report. A limit of 1 writes exactly one line and counts the rest.

A test should pin down four things. With the default setting, the file matches the current output and contains no Skipped key. With a limit of N and more than N failures, exactly N Error lines appear, Error.Count equals N and Error.Skipped equals the remainder. When exactly N failures occur, no Skipped line appears. A second Init/Report/Fini cycle on the same instance must not inherit the first cycle's skipped count.

@@ -36,6 +36,10 @@
 		protected string m_sStatusFile;
 		// Record number of error	
 		protected int		m_nErrorNo;
+		// Maximum number of errors written into the error file (0 or less = no limit)
+		protected int		m_nMaxErrors = 0;
+		// Number of errors counted but not written because the limit was reached
+		protected int		m_nErrorSkipped;
 
 		// Reporting mechaninm and debug information
 		protected string	m_sDebugPath;
@@ -49,6 +53,18 @@
 
 		//=========================================================================
 		/// <summary>
+		/// Maximum number of error records written into the error report;
+		/// zero or a negative value means no limit
+		/// </summary>
+		public int MaxErrors
+		{
+			get { return m_nMaxErrors; }
+			set { m_nMaxErrors = value; }
+		}
+
+
+		//=========================================================================
+		/// <summary>
 		/// Initialized error report
 		/// </summary>
 		public void InitErrorReport()
@@ -70,9 +86,10 @@
 				{
 					// Write information into the file
 					sw.WriteLine("[Error]");
-					// The counter resets only when the file was created, so ReportError numbering
-					// matches the header just written.
+					// The counters reset only when the file was created, so ReportError numbering
+					// and the skipped total match the header just written.
 					m_nErrorNo = 0;
+					m_nErrorSkipped = 0;
 					
 					// Close the opened file
 					sw.Close();
@@ -94,6 +111,14 @@
 			try 
 			{
 				FileStream fs;
+				// Once the limit is reached further errors are only counted, so a run in which
+				// every record fails cannot grow the error file without bound.
+				if (m_nMaxErrors > 0 && m_nErrorNo >= m_nMaxErrors)
+				{
+					m_nErrorSkipped ++;
+					return;
+				}
+
 				// The "Error.N" prefix and the message are written through two separate opens, so
 				// each error ends up as one line "Error.N=message".
 				StreamWriter sw = File.AppendText(m_sOutputPath + m_sErrorFile);
@@ -154,6 +179,15 @@
 					sw.Write(m_nErrorNo);
 					sw.WriteLine("");
 
+					// Errors beyond MaxErrors are reported as a separate total so Error.Count
+					// still matches the Error.N lines present in the file.
+					if (m_nErrorSkipped > 0)
+					{
+						sw.Write("Error.Skipped=");
+						sw.Write(m_nErrorSkipped);
+						sw.WriteLine("");
+					}
+
 					// Close the opened file
 					sw.Close();
 				}
